When a project search finds nothing, the screen only says that no projects match the input. With over a dozen possible filters for an arbitrator admin, users cannot tell which choices were applied, and must undo each one by hand to start over. The no-results message should list the filters that were in force and offer to clear them all; a search with no filters keeps today's alert. The page also needs an ActiveFilterCount and a ClearFiltersCommand to bind to. Choosing "All" must not count as a filter, and what the search sends must stay the same.

The search ends in CheckSearchResponse, which either pushes the ArbitratorProjects page or, for an accepted but empty result, shows an alert with one fixed sentence: "There are no projects that match the search input." The method is static and receives only the response and the counts, so it has no way to know what the user asked for. That is the root of the problem: the one moment at which the filters matter most is the moment at which they are out of reach.

The filters are plain properties, each setter doing nothing but SetProperty. Nothing on the view model says how many of them are in force, and nothing puts them back to their unselected state together. An admin who has set a gender, a nationality and an arbitrator has to revisit each of those pickers, and first has to remember which ones they touched.

What I want is one place that answers the question "which filters narrow this search", with everything else built on it. GetActiveFilters returns pairs of label and chosen text. The count is the size of that list, and the no-results message is the same list written out, so the number on the page and the lines in the prompt come from the same rule and cannot drift apart.

The definition of an active filter needs care, because a non-null lookup is not always a filter. The "All" entry has Id -1, as the header comment says of the loaders, so AddLookupFilter ignores both null and -1. I apply the same rule to project status and the two arbitrator status lookups; whether their lists carry a -1 entry still has to be checked, but if they do, it almost certainly means the same thing there.

The four yes/no lookups are a different case. According to the comment on LookupToNullableBoolean, Id 1 gives true, Id 2 gives false and any other Id gives null. AddYesNoFilter therefore asks that method instead of comparing with -1. If such a picker ever offers a neutral entry with Id 0, it turns into null in the criteria and is rightly left out of the list as well.

The project code counts whenever it is not empty, even if it holds only spaces. Trimming it for the list would be tempting, but the search passes the text on as typed, and a stray space may be exactly why nothing matched. Hiding that from the user would make the message misleading.

Users who are not admins search by code and domain only, so GetActiveFilters returns early for them. Listing a gender that never reaches the service would send them after the wrong cause. The branch reads SharedStatuses.Ibda.IsArbitratorAdmin, the same flag SearchCommand uses to pick its path, so the description follows the path that actually runs.

Timing matters too. The search and the count request are both awaited before the result is checked, and the user may be able to change a picker in the meantime. If the message read the properties at the end, it could describe a combination that was never searched. SearchCommand therefore takes the list before its first await and hands it to CheckSearchResponse, which stops being static because the follow-up has to be able to clear the filters on this instance.

Take an admin with code "A12", a gender entry named "Female" with Id 2, a nationality entry with Id 2 and the domain left on "All". Today an empty result gives the fixed sentence and a single button. With the new code the list holds three pairs, ActiveFilterCount is 3, and the prompt shows the sentence followed by the project code, gender and nationality, each on its own line. The domain is absent because its Id is -1. Choosing to clear sets all the filters to null and the count falls to 0; choosing to go back leaves them as they are.

Now take a user who is not an admin, with an empty code and the domain on "All". The list is empty, so ReportNoMatches takes its first branch and calls NewAlertAsync with the same message, title and button text as today. There is nothing to clear, and offering it would only be noise.

For the prompt I use ConfirmAsync from the dialog library that already supplies UserDialogs.Instance, since it returns the choice as a boolean. Navigating to an empty results page with a summary on it would be another way, but it needs changes to that page and costs the user a step back. I also considered sending null in place of -1 for the lookups that pass their Id through. That alters the request itself, and the service may well rely on -1, so I leave the criteria alone and only decide what to describe.

ActiveFilterCount is a stored value behind SetProperty and not a computed getter, because SetProperty is the notification route this class already uses. Each filter setter calls RefreshActiveFilterCount after storing its value. The pairs hold untranslated labels, so a setter never looks up a text; translation happens only when the prompt is built. Clearing goes through the public setters as well, so bound pickers are told about each reset. It leaves the loaded lookup lists alone and does not start a search, which keeps a clear from causing an unexpected request.

Two things outside this class still have to be checked. The labels and the two button texts are new keys for Translate and probably need entries in the language resources. The page also probably needs its own binding for the count and the clear command; the prompt after an empty search works without it.

Tests should pin the rule and not the wording. An unselected lookup and one with Id -1 both leave the count at 0, a real Id raises it by one, and a yes/no lookup counts only for Id 1 or 2. A gender must not count for a user who is not an admin. ClearFiltersCommand should leave every filter null and the count at 0. An empty result without filters should still give the plain alert, and one with filters should list those in force when the search began, even if a property changes while the request is pending.

@@ -7,6 +7,9 @@
  * for domains, educational administrations and arbitrators prepend an "All" entry with Id -1 to
  * non-empty lists. The search skips -1 for language, gender and arbitration status, while the
  * other lookups pass their Id through unchanged.
+ * GetActiveFilters decides which filters narrow the search for the current user. Its result gives
+ * ActiveFilterCount and, when a filtered search finds nothing, turns the no-results alert into a
+ * prompt that lists those filters and offers to clear them.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -16,6 +19,7 @@
 using RenbeBex.Services.IbdaService;
 using RenbeBex.Services.IbdaService.Contracts;
 using SharedStatuses = RenbeBex.Services.SharedStatuses;
+using ActiveFilter = System.Collections.Generic.KeyValuePair<string, string>;
 using RenbeBex.Views.Ibda.Arbitration;
 using Newtonsoft.Json;
 using PubSub;
@@ -37,7 +41,15 @@
             _ibdaService = new IbdaService();
         }
         private string _projectCode;
-        public string ProjectCode { get => _projectCode; set => SetProperty(ref _projectCode, value); }
+        public string ProjectCode
+        {
+            get => _projectCode;
+            set
+            {
+                SetProperty(ref _projectCode, value);
+                RefreshActiveFilterCount();
+            }
+        }
         public Func<Task<LookupListResultG>> LoadProjectDomains
         {
             get
@@ -78,17 +90,35 @@
         {
             get =>
                 _projectField;
-            set =>
+            set
+            {
                 SetProperty(ref _projectField, value);
-        }
-        public LookupValue ArbitrationStatus { get => _arbitrationStatus; set => SetProperty(ref _arbitrationStatus, value); }
+                RefreshActiveFilterCount();
+            }
+        }
+        public LookupValue ArbitrationStatus { get => _arbitrationStatus; set { SetProperty(ref _arbitrationStatus, value); RefreshActiveFilterCount(); } }
+
+        private int _activeFilterCount;
+        /// <summary>
+        /// Number of filters that narrow the search for the current user. Every filter setter
+        /// refreshes it, so the page can bind to it.
+        /// </summary>
+        public int ActiveFilterCount { get => _activeFilterCount; private set => SetProperty(ref _activeFilterCount, value); }
+
+        /// <summary>
+        /// Puts every filter back to its unselected state without running a search.
+        /// </summary>
+        public Command ClearFiltersCommand => new Command(ClearFilters);
 
         /// <summary>
         /// Steps run in order: the search, then the counts, which are fetched whatever the search
-        /// returned, then the check that decides between navigation and an alert.
+        /// returned, then the check that decides between navigation and reporting no matches.
         /// </summary>
         public Command SearchCommand => new Command(async () =>
         {
+            // Taken before the first await, because the filters can change while the search runs
+            // and the no-results prompt must describe what was really searched.
+            var activeFilters = GetActiveFilters();
             ListResponse<Project> projectsResponse;
 
             if (SharedStatuses.Ibda.IsArbitratorAdmin)
@@ -101,14 +131,15 @@
                 projectsResponse = await ArbitratorSearch();
             }
             var projectsCounts = await ArbitratorSearchCount();
-            await CheckSearchResponse(projectsResponse, projectsCounts);
+            await CheckSearchResponse(projectsResponse, projectsCounts, activeFilters);
         });
 
         /// <summary>
         /// Proceeds only when the shared helper accepts the response against the expected code
-        /// "RES00"; an accepted but empty list shows an alert instead of opening the results page.
-        /// </summary>
-        private static async Task CheckSearchResponse(ListResponse<Project> projectsResponse, System.Collections.Generic.List<ArbitratorAssignProjectsCount> projectsCounts)
+        /// "RES00"; an accepted but empty list goes to ReportNoMatches with the filters that were
+        /// active when the search began, instead of opening the results page.
+        /// </summary>
+        private async Task CheckSearchResponse(ListResponse<Project> projectsResponse, System.Collections.Generic.List<ArbitratorAssignProjectsCount> projectsCounts, System.Collections.Generic.List<ActiveFilter> activeFilters)
         {
             if (await Helpers.SharedCommands.CheckApiResponse(projectsResponse, "RES00", null, Translate("An error occurred while searching."), true, true, Translate("Search Projects")))
             {
@@ -118,8 +149,32 @@
                 }
                 else
                 {
-                    await UserDialogs.Instance.NewAlertAsync(Translate("There are no projects that match the search input."), Translate("Search Result"), Translate("Confirm"));
+                    await ReportNoMatches(activeFilters);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without active filters a plain alert is shown. Otherwise the message also lists one
+        /// filter per line, and the user either clears them all or goes back to adjust them.
+        /// </summary>
+        private async Task ReportNoMatches(System.Collections.Generic.List<ActiveFilter> activeFilters)
+        {
+            var message = Translate("There are no projects that match the search input.");
+            var title = Translate("Search Result");
+            if (!activeFilters.Any())
+            {
+                await UserDialogs.Instance.NewAlertAsync(message, title, Translate("Confirm"));
+                return;
+            }
+
+            var filterLines = activeFilters.Select(filter => Translate(filter.Key) + ": " + filter.Value);
+            var clearRequested = await UserDialogs.Instance.ConfirmAsync(
+                message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, filterLines),
+                title, Translate("Clear filters"), Translate("Back"));
+            if (clearRequested)
+            {
+                ClearFilters();
             }
         }
 
@@ -202,6 +257,88 @@
             return await _ibdaService.GetProjectsForArbitratorAdmins(args);
         }
         /// <summary>
+        /// Lists the filters that narrow the search as pairs of untranslated label and chosen text.
+        /// Users who are not admins search by code and domain only, so their list stops there.
+        /// </summary>
+        private System.Collections.Generic.List<ActiveFilter> GetActiveFilters()
+        {
+            var filters = new System.Collections.Generic.List<ActiveFilter>();
+
+            // A code made of spaces counts too, because the search sends the text as typed.
+            if (!string.IsNullOrEmpty(ProjectCode))
+            {
+                filters.Add(new ActiveFilter("Project code", ProjectCode));
+            }
+            AddLookupFilter(filters, "Project domain", ProjectField);
+
+            if (!SharedStatuses.Ibda.IsArbitratorAdmin)
+            {
+                return filters;
+            }
+
+            AddLookupFilter(filters, "Educational administration", EducationalAdministration);
+            AddLookupFilter(filters, "Project status", ProjectStatus);
+            AddLookupFilter(filters, "Project language", ProjectLanguage);
+            AddLookupFilter(filters, "Gender", Gender);
+            AddLookupFilter(filters, "Arbitration status", ArbitrationStatus);
+            AddLookupFilter(filters, "First arbitrator", ArbitratorOne);
+            AddLookupFilter(filters, "First arbitrator status", ArbitratorOneStatus);
+            AddLookupFilter(filters, "Second arbitrator", ArbitratorTwo);
+            AddLookupFilter(filters, "Second arbitrator status", ArbitratorTwoStatus);
+            AddYesNoFilter(filters, "Nationality", Nationality);
+            AddYesNoFilter(filters, "New innovation or design", NewInnovationOrDesign);
+            AddYesNoFilter(filters, "Experiment executed", ExperimentExecuted);
+            AddYesNoFilter(filters, "Complementary solution", IsComplementarySolution);
+            return filters;
+        }
+
+        // No selection and the -1 "All" entry both leave the search unrestricted.
+        private void AddLookupFilter(System.Collections.Generic.List<ActiveFilter> filters, string label, LookupValue lookupValue)
+        {
+            if (lookupValue != null && lookupValue.Id != -1)
+            {
+                filters.Add(new ActiveFilter(label, lookupValue.Name));
+            }
+        }
+
+        // A yes/no lookup restricts the search only when it maps to true or false.
+        private void AddYesNoFilter(System.Collections.Generic.List<ActiveFilter> filters, string label, LookupValue lookupValue)
+        {
+            if (LookupToNullableBoolean(lookupValue).HasValue)
+            {
+                filters.Add(new ActiveFilter(label, lookupValue.Name));
+            }
+        }
+
+        private void RefreshActiveFilterCount()
+        {
+            ActiveFilterCount = GetActiveFilters().Count;
+        }
+
+        /// <summary>
+        /// Goes through the property setters so that bound controls follow; the loaded lookup
+        /// lists are kept.
+        /// </summary>
+        private void ClearFilters()
+        {
+            ProjectCode = null;
+            ProjectField = null;
+            EducationalAdministration = null;
+            ProjectStatus = null;
+            ProjectLanguage = null;
+            Gender = null;
+            ArbitrationStatus = null;
+            ArbitratorOne = null;
+            ArbitratorOneStatus = null;
+            ArbitratorTwo = null;
+            ArbitratorTwoStatus = null;
+            Nationality = null;
+            NewInnovationOrDesign = null;
+            ExperimentExecuted = null;
+            IsComplementarySolution = null;
+        }
+
+        /// <summary>
         /// Maps a two-choice lookup to a nullable flag: Id 1 gives true, Id 2 gives false, and a
         /// null lookup or any other Id, including -1, gives null. Example: Nationality with Id 2
         /// sets IsSaudi to false.
@@ -221,15 +358,15 @@
 
             }
         }
-        public LookupValue Gender { get => _gender; set => SetProperty(ref _gender, value); }
-        public LookupValue ProjectStatus { get => _projectStatus; set => SetProperty(ref _projectStatus, value); }
-        public LookupValue ProjectLanguage { get => _projectLanguage; set => SetProperty(ref _projectLanguage, value); }
-        public LookupValue ArbitratorOneStatus { get => _arbitratorOneStatus; set => SetProperty(ref _arbitratorOneStatus, value); }
-        public LookupValue ArbitratorTwoStatus { get => _arbitratorTwoStatus; set => SetProperty(ref _arbitratorTwoStatus, value); }
-        public LookupValue Nationality { get => _nationality; set => SetProperty(ref _nationality, value); }
-        public LookupValue NewInnovationOrDesign { get => _newInnovationOrDesign; set => SetProperty(ref _newInnovationOrDesign, value); }
-        public LookupValue ExperimentExecuted { get => _experimentExecuted; set => SetProperty(ref _experimentExecuted, value); }
-        public LookupValue IsComplementarySolution { get => _isComplementarySolution; set => SetProperty(ref _isComplementarySolution, value); }
+        public LookupValue Gender { get => _gender; set { SetProperty(ref _gender, value); RefreshActiveFilterCount(); } }
+        public LookupValue ProjectStatus { get => _projectStatus; set { SetProperty(ref _projectStatus, value); RefreshActiveFilterCount(); } }
+        public LookupValue ProjectLanguage { get => _projectLanguage; set { SetProperty(ref _projectLanguage, value); RefreshActiveFilterCount(); } }
+        public LookupValue ArbitratorOneStatus { get => _arbitratorOneStatus; set { SetProperty(ref _arbitratorOneStatus, value); RefreshActiveFilterCount(); } }
+        public LookupValue ArbitratorTwoStatus { get => _arbitratorTwoStatus; set { SetProperty(ref _arbitratorTwoStatus, value); RefreshActiveFilterCount(); } }
+        public LookupValue Nationality { get => _nationality; set { SetProperty(ref _nationality, value); RefreshActiveFilterCount(); } }
+        public LookupValue NewInnovationOrDesign { get => _newInnovationOrDesign; set { SetProperty(ref _newInnovationOrDesign, value); RefreshActiveFilterCount(); } }
+        public LookupValue ExperimentExecuted { get => _experimentExecuted; set { SetProperty(ref _experimentExecuted, value); RefreshActiveFilterCount(); } }
+        public LookupValue IsComplementarySolution { get => _isComplementarySolution; set { SetProperty(ref _isComplementarySolution, value); RefreshActiveFilterCount(); } }
         /// <summary>
         /// A new LookupService is created per call and queried with 0 and null; as with domains,
         /// "All" is prepended only to a non-empty list.
@@ -260,8 +397,11 @@
         {
             get =>
                 _educationalAdministration;
-            set =>
+            set
+            {
                 SetProperty(ref _educationalAdministration, value);
+                RefreshActiveFilterCount();
+            }
         }
 
         /// <summary>
@@ -314,7 +454,7 @@
         /// educationRegionArbitrators2ID.
         /// </summary>
         public System.Collections.Generic.List<LookupValue> Arbitrators { get => _arbitrators; set => SetProperty(ref _arbitrators, value); }
-        public LookupValue ArbitratorOne { get => _arbitratorOne; set => SetProperty(ref _arbitratorOne, value); }
-        public LookupValue ArbitratorTwo { get => _arbitratorTwo; set => SetProperty(ref _arbitratorTwo, value); }
+        public LookupValue ArbitratorOne { get => _arbitratorOne; set { SetProperty(ref _arbitratorOne, value); RefreshActiveFilterCount(); } }
+        public LookupValue ArbitratorTwo { get => _arbitratorTwo; set { SetProperty(ref _arbitratorTwo, value); RefreshActiveFilterCount(); } }
     }
 }
